Labels under a game object can be mirrored to right alignment for right-to-left languages, but they cannot be mirrored back. The options menu can already undo the position and size adjustments when the language changes. Alignment should be reversible in the same way, so labels return to left alignment.

SwapAllAlignments walks every tk2dTextMesh and UI Text under a game object, including inactive ones, and sends each to SwapAlignment. That method only moves LowerLeft, UpperLeft and MiddleLeft to their right counterparts. The adjustments have a matching reverse in MakeAllAdjustmentsReverse, and the options menu calls it when the language is switched back. Alignment has no reverse. Once a hierarchy has been swapped, it stays right-aligned for the rest of the session, even after the player picks a left-to-right language.

I want a bulk reverse that has the same shape as SwapAllAlignments and sits next to it. It should map LowerRight, UpperRight and MiddleRight back to the left anchors and leave every other anchor alone. I put the mapping in one private helper that returns the mirrored anchor, so the tk2dTextMesh loop and the UI Text loop share it instead of repeating the if/else chain. I leave the existing SwapAlignment overloads and their signatures untouched. Callers that add the component or call the public methods keep getting what they get today. I could have used ManualSetAlignment, but it forces one anchor onto a whole subtree. That would flatten labels that use different vertical anchors, so a per-label mirror is the better fit.

The reverse has a known limit. The library keeps no record of which labels it swapped, so a label that was authored right-aligned will also turn left-aligned. That is the mirror image of how SwapAlignment treats authored left labels, and callers should only reverse hierarchies they swapped. Center anchors such as MiddleCenter or UpperCenter pass through unchanged in both directions. A test should check three things: a swap followed by a reverse restores UpperLeft and MiddleLeft, center anchors never change, and a second reverse changes nothing more.

For example, a UI Text with UpperLeft becomes UpperRight after SwapAllAlignments. Today nothing brings it back. With the reverse it returns to UpperLeft. A tk2dTextMesh anchored MiddleCenter stays MiddleCenter through both calls.

@@ -109,6 +109,25 @@
 	}
 	
 	
+	private static TextAnchor LeftAnchorFor(TextAnchor anchor)
+	{
+		// Mirrors the three right anchors back to the left. Center and left anchors are returned as they are.
+		if (anchor == TextAnchor.LowerRight)
+		{
+			return TextAnchor.LowerLeft;
+		}
+		else if (anchor == TextAnchor.UpperRight)
+		{
+			return TextAnchor.UpperLeft;
+		}
+		else if (anchor == TextAnchor.MiddleRight)
+		{
+			return TextAnchor.MiddleLeft;
+		}
+		return anchor;
+	}
+	
+	
 	public static void SwapAllAlignments(GameObject go)
 	{
 		// Store all TextMesh components in all gameObject the and childs.
@@ -132,6 +151,23 @@
 		
 	}
 	
+	
+	
+	/// <summary>
+	/// Undoes SwapAllAlignments. Labels that were authored right-aligned are also turned to the left.
+	/// </summary>
+	public static void SwapAllAlignmentsReverse(GameObject go)
+	{
+		foreach (tk2dTextMesh textMesh in go.GetComponentsInChildren<tk2dTextMesh>(true))
+		{
+			textMesh.anchor = LeftAnchorFor(textMesh.anchor);
+		}
+		
+		foreach (UnityEngine.UI.Text uiText in go.GetComponentsInChildren<UnityEngine.UI.Text>(true))
+		{
+			uiText.alignment = LeftAnchorFor(uiText.alignment);
+		}
+	}
 	
 	
 	public static void ManualSetAlignment(tk2dTextMesh textMesh, TextAnchor anchor)
